MessageSignaller refuses a new handler for a message type whose previous link was Reset or garbage collected, unless that message happens to be signalled in between. A subscriber should be able to link again straight away, and HasHandlerForType should report only handlers that can still receive messages. Linking over a live handler must still fail.

HasHandlerForType answers with ContainsKey, so it reports whether an entry exists and not whether anything can still receive the message. The header comment says a collected or Reset link is pruned only when its message type is next signalled, so between those two moments the dictionary holds an entry that serves nobody. Link relies on that answer in its assertion, and its later Add would reject the leftover key as well. Whether a subscriber can register again therefore depends on whether a message was sent in the meantime, which it has no reason to know. UIEventHandler owns a MessageSignaller, so rebuilding a piece of UI is probably where this would bite.

I want HasHandlerForType to require an entry whose reference is alive and whose link passes IsValidLink. That alone is not enough, because Add still throws on the stale key, so Link also has to drop the entry when no usable handler exists. Assigning through the indexer would be shorter, but I don't want to depend on how Assert.Check behaves: if it only logs, the indexer would silently replace a live handler. Keeping Add means a real duplicate is still refused there. I also keep HasHandlerForType free of side effects, since a query that prunes would be surprising.

Order matters when the subscriber reuses the same SignalLink. Once SetData has stored the new delegate, the old entry points to a valid link again and looks live, so the check must come first. Take a link registered for a message type and then Reset: today HasHandlerForType gives true and linking again trips the assertion; with the change it gives false, the leftover entry goes and Add succeeds. With a live link it gives true both before and after, and the assertion still fires.

A test should pin down relinking after Reset with both the same link and a fresh one, with no signal in between, and check that only the new handler runs. It should also confirm that a second link over a live handler fails. One case stays as it is: a link that is Reset and then reused for a different message type makes its old entry look valid again, because the validity check does not ask about the type. The header comment on pruning needs to mention relinking too.

@@ -2,7 +2,8 @@
  * Dispatches messages to handlers chosen by the message's compile-time type. A subscriber owns a
  * SignalLink that holds its delegate, while the signallers keep only weak references to links. As
  * a result, a link that is collected or Reset stops receiving messages and is pruned the next time
- * its message type is signalled. MessageSignaller allows one handler per message type, and
+ * its message type is signalled or, in MessageSignaller, linked again.
+ * MessageSignaller allows one handler per message type, and
  * MultiMessageSignaller keeps a list of handlers per type. Subscribers must keep their SignalLink
  * referenced for as long as they want messages.
  */
@@ -30,8 +31,16 @@
 
         public void Link<MESSAGE>(ref SignalLink a_SignalLink, MessageSignalDelegate<MESSAGE> a_Functor) where MESSAGE : class
         {
+            // Checked before SetData, which would make a leftover entry look live again when the
+            // same SignalLink is reused.
+            bool hasHandler = HasHandlerForType<MESSAGE>();
+            Assert.Check(!hasHandler, "Handler for this message type was already linked");
+            if (!hasHandler)
+            {
+                // A collected or Reset link may have left its entry behind.
+                m_SignalLinkDictionary.Remove(typeof(MESSAGE));
+            }
             // The link must be unused, because SetData asserts that its delegate is still null.
-            Assert.Check(!HasHandlerForType<MESSAGE>(), "Handler for this message type was already linked");
             a_SignalLink.SetData(a_Functor);
             m_SignalLinkDictionary.Add(typeof(MESSAGE), new TypedWeakReference<SignalLink>(a_SignalLink));
         }
@@ -69,9 +78,14 @@
             }
         }
 
+        /// <summary>
+        /// A link that was collected or Reset does not count, even while its entry is not yet pruned.
+        /// </summary>
         public bool HasHandlerForType<MESSAGE>()
         {
-            return m_SignalLinkDictionary.ContainsKey(typeof(MESSAGE));
+            TypedWeakReference<SignalLink> wrSignalLink;
+            return m_SignalLinkDictionary.TryGetValue(typeof(MESSAGE), out wrSignalLink)
+                && wrSignalLink.IsAlive && wrSignalLink.Target.IsValidLink();
         }
     }
 
